The preview player can only be driven with the mouse. Once the preview fills the window, the only way back is to click the full-screen button on the bar. There is also no quick way to skip a few seconds, change the volume or pause without aiming at small icons.

The player should answer to the keyboard while a video is open. In full screen, Escape should bring the window back, and plain keys should pause, seek, change volume, mute and stop. Outside full screen, holding Ctrl should give pause, seek and volume, so the tree and text fields keep their own keys.

Today every way of controlling the player comes from a control's event: the pause, stop and mute picture boxes, the two trackbars' Scroll handlers and the full-screen button. ControlLecteurFullScreen_Click maximises the window, stretches pictureBoxPreview over the client area, paints it black and brings it to the front. From then on, the only way back is to click that button again, or to let the video stop, since Events_PlayerStopped leaves full screen itself. Nothing listens to the keyboard. A user who has filled the screen with a film has no Escape, no space bar to pause, and no arrow keys to skip.

The form needs to see the key before whatever control has focus. Overriding ProcessCmdKey on the form does that. It runs before the focused control gets the key, and returning true swallows the key, while returning base.ProcessCmdKey lets the normal handling go on. Per-control KeyDown handlers would need designer wiring, and they would miss keys when focus sits on a control nobody thought of. That matters here, because in full screen the focus probably stays on the tree or a list hidden behind the enlarged preview. A plain arrow key reaching the tree would probably change the selection, which calls ShowPlayer, which stops the film. FrmMain probably does not override ProcessCmdKey anywhere else, but that still has to be checked, because a second override in another part of the partial class would not compile.

Which keys to take depends on the layout. In full screen nothing else is visible, so plain keys belong to the player: Escape and F leave full screen, M mutes, S stops, Space pauses, Left and Right seek, Up and Down change the volume. Outside full screen the same plain keys are in daily use by the tree and text boxes. So only Ctrl with Space or an arrow reaches the player there. I keep the letter keys for full screen only, because Ctrl with a letter is the kind of combination a menu shortcut may already use. Any other modifier in full screen, and anything but exactly Ctrl outside it, lets the key through untouched.

The shortcuts must only act when there is something to act on. HandlePlayerKey returns false at once unless m_player and m_media are set and ControlLecteur is visible. That matches the life cycle in this file. PlayVideo sets m_media and shows the bar. The stopped handler clears m_media and hides the bar. Paused playback keeps both, so Space can resume it. With no video open, every key, Escape included, goes on as before.

Each action reuses the existing handler rather than repeating its body. Space calls Player_pictureBox_Pause_Click, so Player_Paused, both pause icons and the status label flip exactly as for a click. M calls Player_pictureBox_Mute_Click, which reads the mute state back from the player for the icon. S calls Player_pictureBox_Stop_Click. The player's stopped event then clears the media, resets the bars, leaves full screen and hides the bar, as it does now. Escape and F call ControlLecteurFullScreen_Click, which restores the saved layout and puts ControlLecteur back along the preview's bottom edge.

Seeking by time needs the current position, and the file only ever writes m_player.Position. One option is to rebuild the position from Player_trackBarTimeCode, as the Scroll handler does in reverse, but that loses precision. With a Maximum of 1000, as in the comment there, a 5,400,000 ms film moves 5.4 seconds per bar step, and the event truncates to an int. So a ten-second skip computed from the bar could be off by more than half its own size. Instead I keep the last fraction in a new Player_LastPosition field. Events_PlayerPositionChanged stores e.NewPosition there, cast to float so the cast holds whatever floating type the event carries. PlayVideo and the stopped handler reset it to zero, so a new film never starts its first skip from where the last one ended.

A shared SeekTo clamps the fraction to the range 0 to 1, sets m_player.Position, and records the fraction at once. Recording it at once matters for repeated presses. If the user taps Right three times before the player reports back, each press adds to the previous target instead of to the stale reported position. SeekBy turns milliseconds into a fraction using m_player.Length, which the file already reads in PlayVideo. It does nothing when the length is not yet known: a zero or negative length would divide into infinity or flip the sign.

Take a film whose Length is 5,400,000 ms, at position 0.5 (2700 seconds). Today Right does nothing. Under the new code SeekBy(10000) asks for 0.5 + 10000 / 5,400,000 ≈ 0.501852, which is 2710 seconds. At 0.999 the same press gives about 1.00085, which is clamped to exactly 1. That is the end of the film, so it probably ends playback through the usual MediaEnded path. Left at 0.001 gives a negative sum, which is clamped to 0, the start.

The trackbar's Scroll handler now goes through SeekTo as well. For every value the bar can produce, the result is the same as before: Bar.Value / Bar.Maximum already lies between 0 and 1 when the Minimum is 0, so the clamp changes nothing. The guard on m_player and m_media is the same one the handler had inline. The one addition is that a drag also updates Player_LastPosition, so a key pressed right after a drag starts from where the user let go.

Volume keys move Player_trackBarVolume by a fixed step and keep the value between the bar's own Minimum and Maximum. That way the bar and the player never disagree, and no bound is written into the code. Setting TrackBar.Value from code does not raise Scroll, so the existing volume handler would not fire. ChangeVolumeBy therefore sets m_player.Volume itself, the same way that handler does. If the bar's Maximum is 100, a bar at 98 goes to 100 on Up, not 103, and a bar at 3 goes to the Minimum on Down. I leave the Scroll handler for volume as it is.

The step sizes are two private constants, ten seconds and five volume units, placed at the head of the region next to the new field. Tuning them later does not mean hunting through a switch. Their names carry a Player prefix so they are unlikely to collide with anything else declared on the form.

Nothing a caller relies on moves. ShowPlayer keeps its signature and behaviour, the constructor's call to VerifyVlcPresent is untouched, and every existing handler keeps its name, so designer wiring still works. The header comment gains a sentence about keyboard control and names the new field among those that link the methods. The full-screen remark about the button remains true, because the button still works.

A test should open a short file and check the following. Ctrl+Right outside full screen moves the position forward by the expected fraction, and a plain Right does not. In full screen, Escape restores pictureBoxPreview's saved Location and Size. Space toggles Player_Paused and the status text the same way a click does. Up at the bar's Maximum leaves Value there and sets the player's volume to the same number. With no media open, ProcessCmdKey should pass Escape and the arrows through, which shows the shortcuts never steal keys from the rest of the form.

@@ -3,9 +3,10 @@
  * format and size, and shows the play/stop panel. PlayVideo opens a file in m_player and shows the
  * ControlLecteur bar, and the click and scroll handlers act on that player. Player events are
  * passed through UISync.Execute before they touch controls. The stopped event clears m_media,
- * resets both time bars and hides the bar. The fields m_player, m_media, Player_Paused and
- * IsFullScreenPreview link these methods, and handlers check m_player or m_media before using
- * them.
+ * resets both time bars and hides the bar. While a video is open the keyboard drives the player:
+ * plain keys in full screen, Ctrl with Space or an arrow otherwise. The fields m_player, m_media,
+ * Player_Paused, Player_LastPosition and IsFullScreenPreview link these methods, and handlers
+ * check m_player or m_media before using them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
     public partial class FrmMain : Form
     {
         #region ----- Player -----
+
+        /// <summary>
+        /// Seek step of the Left and Right keys, in milliseconds.
+        /// </summary>
+        private const int PlayerSeekStepMs = 10000;
+
+        /// <summary>
+        /// Volume step of the Up and Down keys, in volume trackbar units.
+        /// </summary>
+        private const int PlayerVolumeStep = 5;
+
+        /// <summary>
+        /// Last position reported by the player or asked by a seek, as a fraction of the length.
+        /// </summary>
+        private float Player_LastPosition;
 
         /// <summary>
         /// VLC is present when its player factory can be built.
@@ -67,6 +83,7 @@
             m_media = m_factory.CreateMedia<IMediaFromFile>(Path);
             m_player.Open(m_media);
             m_player.Play();
+            Player_LastPosition = 0f;
             Player_Paused = false;
             Player_pictureBox_Pause.Image = Icon_Player_PAUSE;
             ControlLecteurPause.Image = Icon_Player_PAUSE;
@@ -124,7 +141,45 @@
             TrackBar Bar = (TrackBar)sender;
             // Position is a fraction of the length: a value of 250 on a Maximum of 1000 seeks to
             // 0.25.
-            if (m_player != null && m_media != null) { m_player.Position = (float)Bar.Value / Bar.Maximum; }
+            SeekTo((float)Bar.Value / Bar.Maximum);
+        }
+
+        /// <summary>
+        /// Seeks to Fraction of the length, kept within 0 and 1. Nothing happens without media.
+        /// </summary>
+        private void SeekTo(float Fraction)
+        {
+            if (m_player == null || m_media == null) return;
+            if (Fraction < 0f) Fraction = 0f;
+            if (Fraction > 1f) Fraction = 1f;
+            m_player.Position = Fraction;
+            // Kept at once, so a second key press before the player reports back adds to this
+            // one.
+            Player_LastPosition = Fraction;
+        }
+
+        /// <summary>
+        /// Seeks Milliseconds forward, or back when negative, from the last known position.
+        /// </summary>
+        private void SeekBy(int Milliseconds)
+        {
+            if (m_player == null || m_media == null) return;
+            float Length = m_player.Length;
+            // A length not yet known gives no fraction to move by.
+            if (Length <= 0f) return;
+            SeekTo(Player_LastPosition + Milliseconds / Length);
+        }
+
+        /// <summary>
+        /// Moves the volume bar by Delta within its bounds and gives the new value to the player.
+        /// </summary>
+        private void ChangeVolumeBy(int Delta)
+        {
+            if (m_player == null) return;
+            int Value = Math.Max(Player_trackBarVolume.Minimum, Math.Min(Player_trackBarVolume.Maximum, Player_trackBarVolume.Value + Delta));
+            Player_trackBarVolume.Value = Value;
+            // A Value set from code raises no Scroll event, so the player is told here.
+            m_player.Volume = Value;
         }
 
         /// <summary>
@@ -164,6 +219,66 @@
             ControlLecteur.BringToFront();
         }
 
+        /// <summary>
+        /// Gives the player's shortcuts a chance before the focused control sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandlePlayerKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Acts on a player shortcut and tells whether the key was used. In full screen the plain
+        /// keys drive the player; otherwise Ctrl must be held, so the tree and text fields keep
+        /// their own keys.
+        /// </summary>
+        private bool HandlePlayerKey(Keys keyData)
+        {
+            // Without media or a visible bar there is nothing to drive, and every key goes on.
+            if (m_player == null || m_media == null || !ControlLecteur.Visible) return false;
+            Keys Code = keyData & Keys.KeyCode;
+            Keys Modifiers = keyData & Keys.Modifiers;
+            if (IsFullScreenPreview)
+            {
+                if (Modifiers != Keys.None) return false;
+                switch (Code)
+                {
+                    // Letters are taken only here, where no menu or field can expect them.
+                    case Keys.Escape:
+                    case Keys.F:
+                        ControlLecteurFullScreen_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.M:
+                        Player_pictureBox_Mute_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.S:
+                        Player_pictureBox_Stop_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            else if (Modifiers != Keys.Control) return false;
+            switch (Code)
+            {
+                case Keys.Space:
+                    Player_pictureBox_Pause_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    SeekBy(-PlayerSeekStepMs);
+                    return true;
+                case Keys.Right:
+                    SeekBy(PlayerSeekStepMs);
+                    return true;
+                case Keys.Up:
+                    ChangeVolumeBy(PlayerVolumeStep);
+                    return true;
+                case Keys.Down:
+                    ChangeVolumeBy(-PlayerVolumeStep);
+                    return true;
+            }
+            return false;
+        }
+
         private void Events_PlayerPositionChanged(object sender, MediaPlayerPositionChanged e)
         {
             UISync.Execute(() =>
@@ -172,6 +287,8 @@
                 // move in step.
                 Player_trackBarTimeCode.Value = (int)(e.NewPosition * Player_trackBarTimeCode.Maximum);
                 trackBar1.Value = (int)(e.NewPosition * trackBar1.Maximum);
+                // Kept unrounded, so keyboard seeks start from the player's own position.
+                Player_LastPosition = (float)e.NewPosition;
             });
         }
 
@@ -199,6 +316,7 @@
                 Player_Paused = false;
                 Player_trackBarTimeCode.Value = 0;
                 trackBar1.Value = 0;
+                Player_LastPosition = 0f;
                 Player_lblTime.Text = label4.Text = ToolsVideo.SecondesToTimecode_HHMMSS(0);
                 Player_label_StatusLecture.Text = Dico.Trad("Stop");
                 // The preview's saved layout is restored before the bar that sits over it is
